The layouter spells out the same steps three times: look up the BPMN visual metadata, scale its bounds by 1.5 and store the result as a shape location. The copies cover a flowchart, a flowchart node and any other activity, so a change to the scale or the lookup can easily miss one. The rule should be stated once, with every stored location staying exactly as it is today.

When a location has to come from the metadata, the present code does the same five things in three places. It looks up the visual by the id of flowNode.BPMNFlowNodeOrNodeIn(), checks it for null, reads Bounds, creates a model item with a null parent, and stores a "ShapeLocation" point with both coordinates multiplied by 1.5. The only real difference is the object that receives the location: the flowchart activity, the node called each, or the plain activity. Local names vary a little, such as modelItemOfFlowchart against modelItem, which hides how identical the copies are. The factor 1.5 therefore stands six times, and changing it in only one branch would place shapes on different scales.

I want one private method that takes the two services, the flow node and the item to be placed, and does the whole job including the null check. The item has to be typed as object, because it is sometimes an activity and sometimes a flowchart node. Sharing only the computation of the point would be smaller, but each branch would still carry its own lookup, null check and store call, and those are just as much part of the rule as the factor.

Another option is to look up the metadata once at the start and reuse it in all branches. I decide against that because the lookup is now made only when a location is needed; the flowchart branch, for instance, makes it only when flowchartViewState is null. An early lookup would also run when nothing needs it, and any failure on an unusual id would then surface in cases that pass today. Keeping the lookup inside the shared method preserves when it happens and how often.

Take bounds at X 100 and Y 40. Under the present lines a flowchart without view state, a node that reaches the fallback, and a plain activity each get the point (150, 60). With the shared method all three still get (150, 60), computed in one place. If the id has no entry in the metadata, the lookup returns null, and neither the present lines nor the new ones create a model item or store anything. The fallback for nodes keeps its known quirk: they all get the point of the block's entry node, so the comment saying so stays at that call. The worked example and the remark about a missing id describe the shared rule, so they belong with the method.

A test should pin down the three paths separately, each with metadata present and each with the id missing, checking both the stored point and which object receives it. Bounds with different X and Y values would also catch swapped coordinates. The result that Transform returns is untouched, and the new method is private, so callers have nothing to adapt.

@@ -53,14 +53,7 @@
 		        var flowchartViewState = GetViewState(modelTreeManager, viewStateService, flowchart, flowchart);
 				if (flowchartViewState == null)
 				{
-					var originBPMNVisualMetaData = GetBPMNElementVisualById(flowNode.BPMNFlowNodeOrNodeIn().Id);
-					if (originBPMNVisualMetaData != null)
-					{
-						var bounds = originBPMNVisualMetaData.Bounds;
-						var modelItemOfFlowchart = modelTreeManager.CreateModelItem(null, activity);
-						// For example, bounds at X 100 and Y 40 give the point (150, 60).
-						viewStateService.StoreViewStateWithUndo(modelItemOfFlowchart, "ShapeLocation", new Point(bounds.X * 1.5, bounds.Y * 1.5));
-					}
+					StoreLocationFromMetaData(modelTreeManager, viewStateService, flowNode, activity);
 				}
 
 				foreach (var each in flowchart.Nodes)
@@ -78,33 +71,32 @@
 					{
 						// Every node without a location gets the same point, derived from the
 						// block's entry node rather than from the node itself.
-						var originBPMNVisualMetaData = GetBPMNElementVisualById(flowNode.BPMNFlowNodeOrNodeIn().Id);
-						if (originBPMNVisualMetaData != null)
-						{
-							var bounds = originBPMNVisualMetaData.Bounds;
-							var modelItem = modelTreeManager.CreateModelItem(null, each);
-							viewStateService.StoreViewStateWithUndo(modelItem, "ShapeLocation", new Point(bounds.X * 1.5, bounds.Y * 1.5));
-
-						}
+						StoreLocationFromMetaData(modelTreeManager, viewStateService, flowNode, each);
 					}
 				}
 			}
 	        else
 	        {
-				// An id that is not in the metadata leaves the activity without a stored location.
-				var originBPMNVisualMetaData = GetBPMNElementVisualById(flowNode.BPMNFlowNodeOrNodeIn().Id);
-
-				if (originBPMNVisualMetaData != null)
-				{
-					var bounds = originBPMNVisualMetaData.Bounds;
-					var modelItem = modelTreeManager.CreateModelItem(null, activity);
-					viewStateService.StoreViewStateWithUndo(modelItem, "ShapeLocation", new Point(bounds.X * 1.5, bounds.Y * 1.5));
-
-				}
+				StoreLocationFromMetaData(modelTreeManager, viewStateService, flowNode, activity);
 	        }
 
 			return result;
         }
+
+		// Stores the scaled position of the flow node's entry node as the location of the item.
+		// When the entry node's id is not in the metadata, nothing is stored.
+		private void StoreLocationFromMetaData(
+			ModelTreeManager modelTreeManager, ViewStateService viewStateService, BPMNFlowNode flowNode, object item)
+		{
+			var originBPMNVisualMetaData = GetBPMNElementVisualById(flowNode.BPMNFlowNodeOrNodeIn().Id);
+			if (originBPMNVisualMetaData != null)
+			{
+				var bounds = originBPMNVisualMetaData.Bounds;
+				var modelItem = modelTreeManager.CreateModelItem(null, item);
+				// For example, bounds at X 100 and Y 40 give the point (150, 60).
+				viewStateService.StoreViewStateWithUndo(modelItem, "ShapeLocation", new Point(bounds.X * 1.5, bounds.Y * 1.5));
+			}
+		}
 
 		/// <summary>
 		/// Returns null when the id is not a key of the metadata dictionary.
